The read-only property preview treats every label position other than left as an afterthought. A label placed above its value gets the delimiter in front of the caption text, and in a merged cell it even follows the value. Labels above or below sit in single cells that fill only the caption column, squeezing the value. Merged cells also lose the value's configured style unless the label is on the left. Labels above should read as headings, stacked captions and values should use the full width, and merged values should keep their style at every label position.

The preview asks one question over and over: is the label position Left? The merged cell uses it to pick the side of the non-breaking space, and again to decide the order of caption and value. getCaption uses it to put the delimiter before or after the caption. All of them send Above down the same path as Right and Below, and that is the cause of the odd delimiter and the odd order.

For Right and Below the path makes sense, because the value is read first and the delimiter belongs between it and the caption. Above is different: the reader meets the caption first, just as with Left. So the real distinction is not Left against the rest but whether the label comes before the value. I want that stated in one place, where Left and Above answer yes and everything else answers no.

Take a property captioned Color with the delimiter ":" and the label Above, not merged. Today getCaption passes ":" as the left delimiter and an empty string as the right one, so the caption row should read ":Color" over the value. With the new test the left delimiter is empty and the right one is ":", giving "Color:". I infer the rendered text from the delimiter arguments, since RenderCaption does the actual writing.

The same property with a merged row shows the ordering fault as well. Today the delimiter becomes "&nbsp;:" and the value is written first, so a value of Red comes out roughly as Red, a space, then ":Color". Afterwards the delimiter becomes ":&nbsp;", the caption is written first, and the cell reads "Color: Red". A merged cell keeps both on one line, which I leave alone, because MergeRow asks for exactly that and a forced line break would go against it.

Width is the second problem. A side-by-side row yields two cells, caption and value, so the table has two columns. A stacked label puts one caption cell in one row and one value cell in the next, and neither cell has a colspan. Both therefore land in the first column, beside an empty second one. A long value either wraps early or widens the caption column for every other property in that table. The merged cell already solves this with a colspan of 2, so I follow it for stacked cells.

I considered passing a flag from the row-building code into buildCaptionElement and buildValueElement to say that the row is stacked. Both methods already receive the style object, though, and the label position comes from there. A helper that reads the style avoids longer signatures and cannot disagree with what the caller believes. The row-building code uses the same helper for its Above or Below condition, so the choice of two rows and the choice of full-width cells stay tied together.

Both helpers have to accept a missing style, because the present code falls back to Left when propStyle is null. I keep that default inside them. A property with no layout style is then treated as label-first and not stacked: it still gets a caption cell followed by a value cell, the delimiter after the text, and no colspan.

The third problem is the value style in merged cells. hStyle is computed for every merged property, yet only the Left branch uses it, on a span around the value. With the label on the right, the style is silently dropped. If hStyle were "color:red;", a Left label shows a red value and a Right label shows a plain one. I build the span before the branch, so that the branch decides only the order of the two parts. Putting the style on the td would be shorter, but it would also colour the caption.

That leaves the merged cell with the same shape at every position: the caption as raw markup and the value in a span. The span appears even when hStyle is empty, as it already does for Left, so for other positions the markup gains an element without a visible difference. For Right and Below the order and the delimiter text do not move. With IncludeLabel false the caption is still an empty string and only the value span shows.

Below needs some care. It gains the full width, but its delimiter stays in front of the caption, because there the value does come first. In buildCaptionValueElements I switch the Left test to the shared helper too. Unmerged Above labels take the two-row path before reaching that method, so the switch should alter no output; it keeps the order rule from being spelled out in two ways.

One thing still has to be checked. The cells carry ct codes and the rows carry ids, so client script probably finds these cells again when a value changes. If it rewrites a merged cell with a label that is not on the left, it should go through the span, as it presumably does for Left. The ct codes, the req and b attributes and the number of cells per row are unaffected, and the writer is constructed as before, so the builder that creates it needs no change.

Tests should pin the generated markup for each position. Above, unmerged, wants the delimiter after the caption and a colspan of 2 on both cells; Below wants the same colspan with the delimiter still in front. Left and Right, unmerged, want two cells without a colspan. Merged cells want caption then value for Left and Above, value then caption for Right and Below, and the value style on the span in all four. One case without any layout style should confirm that the fallback still behaves as Left.

@@ -105,9 +105,9 @@
 							}
 							else
 							{
-								// Above and below labels use two rows, and only the value row
-								// carries the id, propid and "m" attributes.
-								if (labelPos == LabelPositionLocation.Above || labelPos == LabelPositionLocation.Below)
+								// Above and below labels use two rows of one full-width cell each,
+								// and only the value row carries the id, propid and "m" attributes.
+								if (isStackedLabel(propStyle))
 								{
 									FluentHtmlElement captionRow = "tr".AsHtmlElement().WithContent(buildCaptionElement(p, Grid.PreviewLabelDelimiter, propStyle));
 									FluentHtmlElement valueRow = "tr".AsHtmlElement()
@@ -168,18 +168,17 @@
 			}
 
 			/// <summary>
-			/// Yields either one merged cell or two cells. For Left, the caption comes before the
-			/// value; for every other position, the value comes first.
+			/// Yields either one merged cell or two cells. The caption cell comes first when the
+			/// label reads before the value; otherwise the value cell comes first.
 			/// </summary>
 			private IEnumerable<FluentHtmlElement> buildCaptionValueElements(PropertyBase prop, string labelDelimiter, FlowLayoutPropertyStyle propStyle)
 			{
 				bool mergeRow = propStyle?.MergeRow ?? false;
-				var labelPos = propStyle?.LabelPosition ?? LabelPositionLocation.Left;
 				if (mergeRow)
 				{
 					yield return this.buildMergedElement(prop, labelDelimiter, propStyle);
 				}
-				else if (labelPos == LabelPositionLocation.Left)
+				else if (isLabelBeforeValue(propStyle))
 				{
 					yield return this.buildCaptionElement(prop, labelDelimiter, propStyle);
 					yield return this.buildValueElement(prop, propStyle);
@@ -196,10 +195,10 @@
 			{
 				string hStyle = this.getValueCellStyle(prop, propStyle);
 				bool includeLabel = propStyle?.IncludeLabel ?? true;
-				var labelPos = propStyle?.LabelPosition ?? LabelPositionLocation.Left;
+				bool labelFirst = isLabelBeforeValue(propStyle);
 				// A non-breaking space is added on the side of the delimiter that faces the value,
-				// so ":" becomes ":&nbsp;" for Left and "&nbsp;:" otherwise.
-				labelDelimiter = labelPos == LabelPositionLocation.Left ? labelDelimiter + "&nbsp;" : "&nbsp;" + labelDelimiter;
+				// so ":" becomes ":&nbsp;" when the label comes first and "&nbsp;:" otherwise.
+				labelDelimiter = labelFirst ? labelDelimiter + "&nbsp;" : "&nbsp;" + labelDelimiter;
 				string cap = includeLabel ? this.getCaption(prop, labelDelimiter, propStyle) : string.Empty;
 				var val = prop.GetStaticDisplayValue(this.GetPropertyValue(prop.ClientId));
 
@@ -209,20 +208,19 @@
 					.Having("ct".AsAttribute(this._cellId[2]).UsingQuoteStyle(QuoteStyle.SingleQuote))
 					.Having("req".AsAttribute().If(prop.IsRequired))
 					.Having("colspan".AsAttribute("2").UsingQuoteStyle(QuoteStyle.SingleQuote));
-				// Only a left label wraps the value in a span carrying the value style. Otherwise
-				// the value and caption are written raw, one after the other.
-				if (labelPos == LabelPositionLocation.Left)
+				// The value always sits in a span carrying the value style, so the style reaches
+				// the value at every label position and never touches the caption.
+				var span = "span".AsHtmlElement()
+					.Having("style".AsAttribute(hStyle).UsingQuoteStyle(QuoteStyle.SingleQuote).If(!string.IsNullOrEmpty(hStyle)))
+					.WithPureContent(val);
+				if (labelFirst)
 				{
 					td.WithPureContent(cap);
-
-					var span = "span".AsHtmlElement()
-						.Having("style".AsAttribute(hStyle).UsingQuoteStyle(QuoteStyle.SingleQuote).If(!string.IsNullOrEmpty(hStyle)))
-						.WithPureContent(val);
 					td.WithContent(span);
 				}
 				else
 				{
-					td.WithPureContent(val);
+					td.WithContent(span);
 					td.WithPureContent(cap);
 				}
 
@@ -239,6 +237,7 @@
 					.Having("ct".AsAttribute(this._cellId[(int) CellType.Caption]).UsingQuoteStyle(QuoteStyle.SingleQuote))
 					.Having("req".AsAttribute().If(prop.IsRequired))
 					.Having("b".AsAttribute().If(labelBold))
+					.Having("colspan".AsAttribute("2").UsingQuoteStyle(QuoteStyle.SingleQuote).If(isStackedLabel(propStyle)))
 					.WithContent(cap);
 			}
 
@@ -247,17 +246,38 @@
 				string hStyle = this.getValueCellStyle(prop, propStyle);
 				return "td".AsHtmlElement()
 					.Having("ct".AsAttribute(this._cellId[(int) CellType.Property]).UsingQuoteStyle(QuoteStyle.SingleQuote))
+					.Having("colspan".AsAttribute("2").UsingQuoteStyle(QuoteStyle.SingleQuote).If(isStackedLabel(propStyle)))
 					.Having("style".AsAttribute(hStyle).UsingQuoteStyle(QuoteStyle.SingleQuote).If(!string.IsNullOrEmpty(hStyle)))
 					.WithPureContent(prop.GetStaticDisplayValue(this.GetPropertyValue(prop.ClientId)));
 			}
 
+			/// <summary>
+			/// True when the label is read before the value, that is for Left and Above. A property
+			/// with no layout style counts as Left.
+			/// </summary>
+			private static bool isLabelBeforeValue(FlowLayoutPropertyStyle propStyle)
+			{
+				LabelPositionLocation labelPos = propStyle?.LabelPosition ?? LabelPositionLocation.Left;
+				return labelPos == LabelPositionLocation.Left || labelPos == LabelPositionLocation.Above;
+			}
+
+			/// <summary>
+			/// True when an unmerged label gets a row of its own, above or below the value row. The
+			/// cells of both rows then span the caption column and the value column.
+			/// </summary>
+			private static bool isStackedLabel(FlowLayoutPropertyStyle propStyle)
+			{
+				LabelPositionLocation labelPos = propStyle?.LabelPosition ?? LabelPositionLocation.Left;
+				return labelPos == LabelPositionLocation.Above || labelPos == LabelPositionLocation.Below;
+			}
+
 			private string getCaption(PropertyBase prop, string labelDelimiter, FlowLayoutPropertyStyle propStyle)
 			{
-				LabelPositionLocation labelPos = propStyle?.LabelPosition ?? LabelPositionLocation.Left;
-				// For Left the delimiter goes after the caption text; for any other position it
-				// goes before.
-				var leftDelimiter = labelPos == LabelPositionLocation.Left ? string.Empty : labelDelimiter;
-				var rightDelimiter = labelPos == LabelPositionLocation.Left ? labelDelimiter : string.Empty;
+				bool labelFirst = isLabelBeforeValue(propStyle);
+				// The delimiter goes after the caption text when the label comes first, and before
+				// it otherwise.
+				var leftDelimiter = labelFirst ? string.Empty : labelDelimiter;
+				var rightDelimiter = labelFirst ? labelDelimiter : string.Empty;
 				string overrideLabel = propStyle?.LabelOverride;
 				// The caption is rendered into a fresh writer and returned as markup text.
 				JavascriptStringWriter writer = new JavascriptStringWriter();
